Two checks in the union finals tests look at a request the client sends for the second time: taking back a member's call, and asking for the own teams again after signing. Neither waits for that second request to reach the server, so a slow arrival makes a correct client fail against the earlier request. Both should wait for the second one, and a request that never comes should be named in the failure.

Await runs frames only while Count is 0, so it answers one question: has the server had any request of this kind? Once the first has arrived, it returns at once with whatever Body finds last. That is enough for a request sent once, but it is no help when a test triggers the same request again.

The take-back check shows the effect. Brann's call has already put one ID_C2S_REQ_FINAL_DISPROLE on the server, with body 0x23, 0x4E, 0, 0, 0, 1. After the click on m_Button_BackoutTeam the test waits for a path ending in m_Button_DispatchTeam, then reads Body. That path carries no post number, so another free post probably satisfies it straight away, before the second request lands. Body then returns Brann's call, and the comparison with 0, 0, 0, 0, 0, 1 fails although the client did nothing wrong. Swapping Body for today's Await would change nothing: Count is 1, the loop never runs, and the same old body comes back. The check after signing has the same gap. It waits for UI_UnionPvPFinalShowTeam/ to be on screen, which says nothing about the second ID_C2S_REQ_FINAL_GET_MYTEAM having arrived, and then expects exactly 2.

I want Await to take the number of requests to wait for, defaulting to 1 so that the present calls read and behave as they do. With 2 asked and 1 on the server, the loop keeps running frames until the second arrives, and Body, which takes the last, gives the zeros. A longer fixed wait before the checks would only make the race rarer, and a more exact screen text would tie the tests to when the window redraws rather than to the request they are about.

Giving up needs care as well. Today, if nothing arrives, Last inside Body throws about an empty sequence without saying which request was missing. With a count of 2 it would be worse: one request would be there, so the stale body would come back quietly. After the loop Await therefore asserts that the count was reached, and the message gives the number had, the number wanted and the MessageKind. A missing request still fails the test, only as an assertion instead of an InvalidOperationException. The limit of 200 rounds stays.

Waiting for at least 2 must not loosen the exact checks. The own teams' count is still compared with 2 after the wait, so a third request that has arrived by then still fails. For the calls I add the same exact count once the dispatch button is back, which pins down that calling Brann and taking him back send one request each. The body comparison keeps its expected bytes, and the wait for the button stays, now after the request has been seen.

@@ -31,14 +31,17 @@
 		game.WaitForScreen(10, "UI_PVPEnter/m_uipos/m_Famous");
 	}
 
-	// runs frames until the server has had the request
-	static byte[] Await(GameRun game, ushort id)
-	{
-		for (int i = 0; i < 200 && Count(game, id) == 0; i++)
+	// runs frames until the server has had the request count times, and gives the last one's body; a request sent
+	// again needs its count, or the earlier one's body would pass for it
+	static byte[] Await(GameRun game, ushort id, int count = 1)
+	{
+		for (int i = 0; i < 200 && Count(game, id) < count; i++)
 		{
 			game.Exec("wait 5");
 			System.Threading.Thread.Sleep(20);
 		}
+		int had = Count(game, id);
+		Assert.True(had >= count, "The server has had " + had + " of " + count + " requests " + (MessageKind)id + ".");
 		return Body(game, id);
 	}
 
@@ -471,6 +474,8 @@
 			game.Exec("click m_Button_TeamUpdateInfoConfirm");
 			Assert.Equal(new byte[] { 0 }, Await(game, (ushort)MessageKind.ID_C2S_REQ_FINAL_SIGNTEAM));
 			game.WaitForScreen(10, "UI_UnionPvPFinalShowTeam/");
+			// the own teams are asked a second time, once
+			Await(game, (ushort)MessageKind.ID_C2S_REQ_FINAL_GET_MYTEAM, 2);
 			Assert.Equal(2, Count(game, (ushort)MessageKind.ID_C2S_REQ_FINAL_GET_MYTEAM));
 			// meanwhile a deputy took Aria's team off the High Keep (the push)
 			game.WaitForScreen(10, Area0 + "m_Label_MapLastNum  UILabel  3");
@@ -563,8 +568,10 @@
 			Assert.Equal(new byte[] { 0x23, 0x4E, 0, 0, 0, 1 }, Await(game, (ushort)MessageKind.ID_C2S_REQ_FINAL_DISPROLE));
 			game.WaitForScreen(10, Post + "m_Label_TeamName  UILabel  For Brann", "m_GameObject_WarMapPos2/UI_UnionPvPFinalMapInfo/m_uipos/m_Sprite_MapAttention");
 			game.Exec("click " + Post + "m_Button_BackoutTeam");
+			// the second request of the kind: the call's own is on the server already
+			Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 1 }, Await(game, (ushort)MessageKind.ID_C2S_REQ_FINAL_DISPROLE, 2));
 			game.WaitForScreen(10, Post + "m_Button_DispatchTeam");
-			Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 1 }, Body(game, (ushort)MessageKind.ID_C2S_REQ_FINAL_DISPROLE));
+			Assert.Equal(2, Count(game, (ushort)MessageKind.ID_C2S_REQ_FINAL_DISPROLE));
 
 			// the power the High Gate's attackers need: not a number is not sent; 3500 is, and kept as the map opens again
 			game.Exec("click m_Button_InputPower");
